The FM6356 OE table class is harder to read than its job requires. SaveSpecialChipOE carries a complete file-writing routine that can never run, because the method always returns false first. GetNewOETableData repeats the same folder and stream handling by hand, closing the stream in two places. SaveAsOETableFile has an unused local and more nesting than it needs. Please simplify these three methods so that each shows plainly what it really does and only one file-writing routine remains. Return values, the temp file's contents, traced messages and the treatment of a missing temp file must stay as they are.

I start with SaveSpecialChipOE, because it misleads the most. It sets regData to null, tests regData for null on the next statement, and returns false. Nothing between the assignment and the test can change the local, so the test always succeeds. The folder check, the FileStream, the write, the return of true and the finally block below it are all dead code. Someone reading the method would reasonably believe that it can write a file, and it cannot.

The same sequence appears again in GetNewOETableData, this time alive: take the directory name, create the folder if it is missing, open the file with FileMode.Create, write the bytes, close the stream, and trace any exception. The two copies differ in small ways, since one closes in finally while the other closes once at the end of the try block and once more in the catch. Anyone changing how the table is written has to work out which copy matters.

The obvious remedy for two copies is a shared private helper that takes a file name and a byte array. I decide against it, because only one of the copies ever executes. A helper would gain a second caller that never reaches it, and the null test would have to stay in front of that call. Reducing SaveSpecialChipOE to its real result, return false, removes the duplication outright and leaves the live routine in the one method that uses it. A short summary on the method states that the chip has no special OE data to save, so the bare return does not look like an accident.

For a concrete input, take SaveSpecialChipOE with the name "out\special.bin" and no "out" folder. Under the present lines regData is null, the method returns false, and neither the folder nor the file is created. Under the new lines it returns false straight away, and again neither is created. A null file name gives false in both versions too, because the present null test comes before Path.GetDirectoryName is ever called.

SaveAsOETableFile calls SaveSpecialChipOE with the temp path and ignores the result. In this class that call has no effect, so it is tempting to drop it. I keep it, because SaveSpecialChipOE is a public override that is not sealed, and a derived class could override it to prepare the temp file before it is read. I have not checked whether such a class exists, and a cleanup should not depend on the answer. The call therefore still happens before the File.Exists test, now using the tempOeFile local instead of naming the constant a second time.

The rest of SaveAsOETableFile is sound but wordy. The ret local is assigned and never read. The whole body sits inside the File.Exists condition, and the ReadWhole result is turned into a return of false or a fall-through to return true. I prefer an early return of true when the file is absent, followed by the using block returning the ReadWhole result directly. The missing-file case then stands on its own, and OEData is visibly not assigned on that path.

Two inputs show that the results match. If the temp file is absent, the present code skips the block and returns true with OEData unchanged, and the new code returns true from the guard with OEData unchanged. If the file holds 512 bytes and ReadWhole succeeds, both versions give OEData a 512-byte array and return true. If ReadWhole reports failure, both return false, and OEData already refers to the newly allocated array, because the assignment still comes before the read. The open mode, access and share flags stay the same, so another open handle affects the read exactly as it does now.

In GetNewOETableData the stream should be owned by a using statement. The present code declares fs outside the try block only so that the catch can close it. With using, the stream is disposed on both the normal and the failing path, and the catch is left with the trace alone. The comment in the catch says that the stream is closed there, which would no longer be true, so I reword it to say that the using block has already closed any open stream.

The folder check can shrink as well. Directory.CreateDirectory does nothing when the directory already exists, so the Directory.Exists test in front of it adds no protection. An empty or null directory name behaves as before: Exists returns false for it today, CreateDirectory is called and throws, and the exception is caught and traced. The call stays inside the try block, so that is also what happens under the new lines.

One failure path deserves a closer look. If the write throws today, the catch calls fs.Close, and an exception from that second attempt would escape the method before the message is traced. With using, an exception raised while disposing is still inside the try block, so it is caught and traced. This is probably out of reach for such a small buffered write, and it only brings the method closer to what its comment already promises, namely that nothing is rethrown. In the ordinary failure, such as a read-only temp file, the constructor throws, the message is traced and null is returned in both versions.

The null result looks odd, but it is part of what callers get today. ChipFM6356ScannerConfigData returns the results of GetNewOETableData and SaveAsOETableFile directly, so a changed value would pass straight through it. Returning the data array instead would be a behaviour change and not a simplification, so I leave it alone. All signatures stay as they are, and no using directive has to change, because Directory, Path, FileStream and Trace are all still needed.

A test should pin the behaviour from the outside. SaveSpecialChipOE should return false and leave the disk untouched. GetNewOETableData should return null and leave a file whose byte 0 is 0xf0 and byte 2 is 0xe0, both when the folder already exists and when it has to be created. Calling it twice should leave one table rather than two appended ones. SaveAsOETableFile should load those bytes into OEData and return true, and with the temp file deleted it should return true and keep the previous OEData. A final case should lock the temp file, call GetNewOETableData, and check that no exception reaches the caller.

@@ -17,41 +17,13 @@
         {
         }
 
+        /// <summary>
+        /// This chip has no special OE data to save, so nothing is written and the result is
+        /// always false.
+        /// </summary>
         public override bool SaveSpecialChipOE(string fileName)
         {
-            byte[] regData = null;
-
-            if (regData == null)
-            {
-                return false;
-            }
-            FileStream fs = null;
-            try
-            {
-                //检查文件夹是否存在，不存在则创建
-                string dir = Path.GetDirectoryName(fileName);
-                if (Directory.Exists(dir) == false)
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-
-                fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-                fs.Write(regData, 0, regData.Length);
-                return true;
-            }
-            catch (Exception exp)
-            {
-                Trace.WriteLine(exp.Message);
-                return false;
-            }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-            }
+            return false;
         }
 
         /// <summary>
@@ -61,26 +33,22 @@
         /// </summary>
         public override bool SaveAsOETableFile(string filename, ref ScanBoardProperty scanBdProp)
         {
-            bool ret = true;
+            string tempOeFile = ConstValue.TEMP_OE_FILE;
+            SaveSpecialChipOE(tempOeFile);
+            if (!File.Exists(tempOeFile))
+            {
+                return true;
+            }
 
-            SaveSpecialChipOE(ConstValue.TEMP_OE_FILE);
-            string tempOeFile = ConstValue.TEMP_OE_FILE;
-            if (File.Exists(tempOeFile))
+            // FileShare.ReadWrite lets the file be opened even while another handle to it is
+            // open for writing.
+            using (FileStream fs = new FileStream(tempOeFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                // FileShare.ReadWrite lets the file be opened even while another handle to it is
-                // open for writing.
-                using (FileStream fs = new FileStream(tempOeFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    // The buffer is sized from the stream length, so OEData takes the file's full
-                    // length, which is 512 bytes after GetNewOETableData writes it.
-                    scanBdProp.OEData = new byte[fs.Length];
-                    if (!ReadWhole(fs, scanBdProp.OEData))
-                    {
-                        return false;
-                    }
-                }
+                // The buffer is sized from the stream length, so OEData takes the file's full
+                // length, which is 512 bytes after GetNewOETableData writes it.
+                scanBdProp.OEData = new byte[fs.Length];
+                return ReadWhole(fs, scanBdProp.OEData);
             }
-            return true;
         }
 
         public override byte[] GetNewOETableData(ScanBoardProperty scanBdProp, int minOE)
@@ -90,33 +58,25 @@
             data[0] = 0xf0;
             data[2] = 0xe0; //new OE
 
-            FileStream fs = null;
             string tempOeFile = ConstValue.TEMP_OE_FILE;
             try
             {
                 //检查文件夹是否存在，不存在则创建
                 string dir = Path.GetDirectoryName(tempOeFile);
-                if (Directory.Exists(dir) == false)
-                {
-                    Directory.CreateDirectory(dir);
-                }
+                Directory.CreateDirectory(dir);
 
 
                 // FileMode.Create replaces any earlier temp file, so each call leaves exactly this
                 // table on disk.
-                fs = new FileStream(tempOeFile, FileMode.Create, FileAccess.ReadWrite);
-
-                fs.Write(data, 0, data.Length);
-                fs.Close();
+                using (FileStream fs = new FileStream(tempOeFile, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    fs.Write(data, 0, data.Length);
+                }
             }
             catch (Exception exp)
             {
-                // On failure the stream is closed and the message traced. Nothing is rethrown, and
-                // the method still returns null.
-                if (fs != null)
-                {
-                    fs.Close();
-                }
+                // The using block has already closed any open stream, so the message is only
+                // traced. Nothing is rethrown, and the method still returns null.
                 Trace.WriteLine(exp.Message);
             }
 
